When a ReportCA or ReportCAGather request carries a Type that no report supports, the failure reads like a refused permission with no permission named. When Type is absent or the parameters have the wrong shape, only a bare null reference error comes back. Neither tells the person building the request what to correct. Both reports should still end in Failure, but the stored exception should be an ArgumentException whose message names the report and says whether the parameters, the Type entry or its value is at fault. Supported types and real permission refusals must behave as they do now.

The two CA reports differ from the others in that one Tag covers several permissions. The "Type" entry in context.Parameter decides which finance flag is read: AllowARDetail, AllowAPDetail, AllowAFCDetail or AllowPTSDetail in one method, AllowARGather, AllowAPGather, AllowAFCGather or AllowPTSGather in the other. So the request itself can be wrong before any permission question arises, and the present lines have no way to say so.

There are two ways for this to go wrong. The first is a Type value that matches no case. The switch has no default, so allow keeps its initial false and name keeps String.Empty, and the comment above the switch admits that the call then fails with no entry name in its message. Someone reading that failure will look for a missing permission when the real fault is the value that was sent.

The second is a Type that cannot be read at all. The expression casts Parameter with as, calls Find on the outcome and then ToString on the Value. A Parameter of another type makes the cast null, and a list without the key gives a default pair whose Value is null. Both end in a NullReferenceException, which says nothing about Type or about which report was asked for.

Take a ReportCA request whose list holds "Type" with the value "rp". Today the switch compares case-sensitively, finds nothing, and the failure speaks of a permission without naming one. With the new default case the stored exception is an ArgumentException reading 报表'ReportCA'不支持类型'rp', so the report and the offending value are both in the text.

Now take a ReportCAGather request whose list has entries but no "Type" key. Today ToString on the null Value throws a NullReferenceException. Under the new lines ReadType sees that entry.Value is null and throws an ArgumentException reading 报表'ReportCAGather'缺少参数'Type'. If Parameter is null or is not the expected list, the message says instead that the parameter format is wrong, since there is no list in which to look for the key.

I want ArgumentException and not a plain Exception with better wording. A caller that inspects context.Exception can then tell a malformed request from a refusal by type, without matching Chinese text. It still derives from Exception, so the methods' existing handling stores it with Failure as the comments there describe. I use the constructor that takes only a message, because the one with a parameter name would add extra text to what a user may be shown.

Reading Type is the same work for both reports, so it belongs in one private method that takes the context. The unsupported case gets a small companion that builds the exception and returns it, and the switch does the throwing. That keeps the throw in the default section, where the compiler can see that control does not continue, and it means both reports use exactly the same wording.

I considered accepting "rp" by ignoring case, since it looks like the friendlier answer. That would be a different feature: it widens what the reports accept, and the same Parameter presumably travels on to whatever executes the report, which may compare Type strictly. I would rather say precisely what is wrong and leave the set of accepted values alone. For the same reason I do not list the accepted values in the message, because that list would have to be kept in step with two switches.

The supported values keep their path. "AR", "RP", "AP", "AFC" and "PTS" are the values the comments describe, and the switch still receives the string form of the first "Type" entry, exactly as before. An entry whose Value is an object other than a string still goes through ToString. A real refusal for a known Type is also untouched, because the default case is reached only when no flag belongs to the value.

A few edges deserve a thought. An entry that exists with a null Value is treated like a missing one, which is reasonable since neither carries a type, and both already fail today. An empty string is a value, so it goes to the default case and is reported as unsupported. If the same key occurs twice, Find still takes the first. The messages use context.Tag directly as a format argument, so a null Tag would print as nothing there; routing depends on Tag, so that is unlikely to arise.

Some comments have to move with the behaviour. The remark that "rp" leaves name as String.Empty and fails without an entry name becomes false, and so does the description of how Find and the cast lead to a throw. The summary of ReportCA and the description at the top should also mention the separate outcome, because it is something a caller can notice. The initial values of name and allow can stay as they are; they do no harm.

A test should pin down, for both reports, that an unknown Type, a list without Type and a Parameter of the wrong kind each give Failure with an ArgumentException, and that the message names the report. It should also confirm that a known Type whose flag is false does not produce an ArgumentException, since that distinction is the point of the change. One thing to check elsewhere is whether any caller looks for a NullReferenceException on the context; that is improbable, but it is the only exception type being replaced by a different one besides the plain refusal.

@@ -4,7 +4,9 @@
  * then, while the result is still Undefined, dispatches on context.Command to a private method.
  * The plain commands (List, Search, Create, Load, Save, Delete, Move) go straight to
  * Global.Execute. Cross commands are routed by context.Tag to report methods that first read a
- * Boolean flag from the warehouse or finance part of the report registry. Every forwarding method
+ * Boolean flag from the warehouse or finance part of the report registry. The two CA reports pick
+ * that flag by the "Type" parameter; a missing or unsupported Type is stored as an
+ * ArgumentException, which sets it apart from a permission denial. Every forwarding method
  * clears ActiveHandler before calling Global.Execute and turns any exception into a Failure result
  * stored on the context.
  */
@@ -279,7 +281,8 @@
         /// <summary>
         /// Chooses the finance detail flag from the "Type" entry of context.Parameter, which must
         /// be a List&lt;KeyValuePair&lt;string, object&gt;&gt;. "AR" and "RP" both use
-        /// AllowARDetail, while "AP", "AFC" and "PTS" each use their own entry.
+        /// AllowARDetail, while "AP", "AFC" and "PTS" each use their own entry. A missing or
+        /// unsupported Type ends as Failure with an ArgumentException that names the report.
         /// </summary>
         private Infrastructure.Context ReportCA(Infrastructure.Context context)
         {
@@ -287,13 +290,11 @@
             {
                 string name = String.Empty;
                 bool allow = false;
-                // If no "Type" key exists, Find returns a default pair whose null Value makes
-                // ToString throw. A Parameter of any other type makes the as-cast null and also
-                // throws. Both cases end in the catch as Failure.
-                string type = (context.Parameter as List<KeyValuePair<string, object>>).Find(i => i.Key == "Type").Value.ToString();
-                // Matching is case-sensitive. For example, Type "rp" matches no case, so allow
-                // stays false and name stays String.Empty, and the call fails with no entry name
-                // in its message.
+                // ReadType throws when Parameter is not the expected list or holds no usable
+                // "Type" entry. The catch below stores that exception with Failure.
+                string type = ReadType(context);
+                // Matching is case-sensitive. For example, Type "rp" matches no case and reaches
+                // default, which reports the value as unsupported and not as a denial.
                 switch (type)
                 {
                     case "AR":
@@ -313,6 +314,9 @@
                         allow = Boolean.Parse(_Registry.Finance.AllowPTSDetail.Value.ToString());
                         name = _Registry.Finance.AllowPTSDetail.Name;
                         break;
+                    default:
+                        // No flag belongs to this Type, so there is no permission to name.
+                        throw UnsupportedType(context, type);
                 }
 
                 if (allow)
@@ -346,8 +350,8 @@
                 string name = String.Empty;
                 bool allow = false;
                 // A missing "Type" key or a wrong Parameter type throws here just as in ReportCA,
-                // and the call ends as Failure.
-                string type = (context.Parameter as List<KeyValuePair<string, object>>).Find(i => i.Key == "Type").Value.ToString();
+                // and the call ends as Failure with an ArgumentException.
+                string type = ReadType(context);
                 switch (type)
                 {
                     case "AR":
@@ -367,6 +371,9 @@
                         allow = Boolean.Parse(_Registry.Finance.AllowPTSGather.Value.ToString());
                         name = _Registry.Finance.AllowPTSGather.Name;
                         break;
+                    default:
+                        // No flag belongs to this Type, so there is no permission to name.
+                        throw UnsupportedType(context, type);
                 }
 
                 if (allow)
@@ -385,6 +392,38 @@
                 context.Exception = error;
             }
             return context;
+        }
+
+        /// <summary>
+        /// Returns the text of the first "Type" entry in context.Parameter for the two CA reports.
+        /// Throws ArgumentException, naming the report by its Tag, when Parameter is not a
+        /// List&lt;KeyValuePair&lt;string, object&gt;&gt; or when the entry is absent or null.
+        /// </summary>
+        private string ReadType(Infrastructure.Context context)
+        {
+            List<KeyValuePair<string, object>> parameter = context.Parameter as List<KeyValuePair<string, object>>;
+            if (parameter == null)
+            {
+                throw new ArgumentException(String.Format("报表'{0}'的参数格式不正确", context.Tag));
+            }
+
+            // Find returns a default pair when no key matches, so a null Value covers both an
+            // absent entry and one that was added without a value.
+            KeyValuePair<string, object> entry = parameter.Find(i => i.Key == "Type");
+            if (entry.Value == null)
+            {
+                throw new ArgumentException(String.Format("报表'{0}'缺少参数'Type'", context.Tag));
+            }
+            return entry.Value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception for a Type that a CA report does not know. It is returned, not
+        /// thrown, so that the throw stays in the default section of the calling switch.
+        /// </summary>
+        private Exception UnsupportedType(Infrastructure.Context context, string type)
+        {
+            return new ArgumentException(String.Format("报表'{0}'不支持类型'{1}'", context.Tag, type));
         }
 
         /// <summary>
